Door transitions and battle endings can overlap. If the beast dies just after the final wave is cleared, the player gets both a defeat and a victory. A beast that is already dead can still finish a wave, and a repeated request to start a game, load the next wave, go to the hub or skip beast select runs the whole sequence twice. Input can also come back while another sequence is still running. Only one door transition should run at a time, the first ending should stand while it plays out, no game-over screen for a death should appear during a door transition, and input should return only when everything has finished.

This class starts a coroutine for every trigger it receives and never asks whether one is already running. LoadNewGame, LoadNextWave, LoadGameHub and SkipBeastSelect each go straight to StartCoroutine, and so do the handlers for the last enemy's death and the beast's death. That is fine while triggers arrive one by one. When two arrive close together, the routines interleave, and each acts as if it owned the screen.

The clearest case is the final wave. LastEnemyKilledRoutine waits 3 real seconds and then calls GameOver( true ). BeastDeathRoutine waits 2 and then calls GameOver( false ). Say the last enemy dies at 0 seconds and a lingering hit kills the beast at 0.5. Today the defeat is shown at about 2.5 seconds and the victory at about 3. Afterwards only GameOver( true ) is called, at about 3 seconds, because the death finds an ending already under way.

The reverse order is just as wrong. A shot still in flight can kill the last enemy of an ordinary wave after the beast is dead. Today the dead beast performs its DoLastEnemyKilledActions and the wave-over screen opens, while the defeat is still counting down. With the new check the kill is ignored during the death sequence, and the defeat follows alone.

An ordinary wave that ends before the beast dies needs different treatment. If clearing any wave counted as an ending, a beast dying a moment later would be ignored, and the run would carry on with a dead beast. So only the final-wave win and the death claim the ending. That difference is why I move the victory sequence into its own routine: it sets the flag on entry and clears it on exit, while the regular path never touches it. LoadNextWave must then also refuse while an ending is running, because the beast itself asks for the next wave.

For the doors, the obvious candidate for a guard is imageDisabler, which is already on during transitions. It cannot serve. After an ordinary wave it is switched on and stays on until the next wave's doors open, so LoadNextWave would find it active on every legitimate call and never run. Input being blocked and doors being in motion are separate facts, so I need a separate flag.

The flag has a natural home. Each of the three door transitions begins by running CloseDoorsRoutine and reveals its result through OpenDoorsRoutine. Setting it at the start of the first and clearing it at the end of the second covers all of them without a pair of assignments in each. It also means the flag is only set by a routine that actually starts. If a request comes while the object is inactive and the coroutine cannot start, nothing is left marked as busy.

Take two LoadNextWave calls a few frames apart. Today both routines close the doors and then both go on to prepare a wave, probably advancing the count twice. With the check, the first call turns the flag on as its doors begin to close, and the second returns without doing anything. I drop the second request instead of queueing it, since a repeated request is a duplicate and replaying it later would just repeat the problem.

Skipping beast select needs a flag of its own. That routine fires onLoad_SkipBeastSelect and then waits for Door_Animation_Duration before closing the title, without blocking input itself. A second press of play in that window fires the event again. I cannot reuse the door flag here, because the listener in GameManager most likely calls LoadNewGame in response, and that call has to be accepted. So LoadNewGame looks only at the door flag, while SkipBeastSelect looks at both.

Handing input back is the other half. Today the death routine, the victory routine and the door-opening routine each switch imageDisabler off when they finish, whatever else is running. If the beast dies while the doors are still opening, the doors finish first and input returns in the middle of the death sequence. I route all three through one method that does nothing while either a transition or an ending is active. Each routine clears its own flag before calling it, so the last one to finish releases input.

A death during a door transition raises one more question: when to show the game-over screen. Ignoring the death is not acceptable, and putting the screen up while the doors move or stand closed is confusing. So after its 2 seconds the death routine waits for the transition to finish. In the usual case no transition is running, the loop does not execute, and the timing stays as it is.

That wait has a consequence for loading the next wave. Once its doors open, the routine would send the beast into its wave-init actions and bring out the mutation choices, although the beast is dead. It therefore stops there if an ending is active. The check is dependable because the death routine holds its flag at least until the doors have opened. LoadGameHub, by contrast, must not refuse on an ending: the game-over screen is up before memory cleanup completes, and a continue accepted in that gap should still lead to the hub.

Close deserves attention too. Deactivating the object stops its coroutines, so none of them would reach the line that clears its flag, and every later request would be refused for good. Close therefore clears all three flags. I leave imageDisabler alone there, since the next transition releases it in any case.

There is a limit I accept. The ending flag is cleared when its sequence finishes, not when the next game starts. A last enemy dying well after the defeat screen has settled would still be processed as it is now. Holding the flag until a new game would close that gap, but if the game has any way to continue a run after a death, the second death would be swallowed and the player left stuck. I would need to check that before going further.

Tests should pin down a few orders of events. A beast death shortly after the final kill should yield one GameOver call, with true. A final or ordinary kill during the death sequence should yield one, with false, and no wave-over screen. A doubled LoadNewGame should raise onLoad_NewGame once, and a doubled play press should raise onLoad_SkipBeastSelect once and still start the game. Finally, interfaceDisabled should stay true when the doors finish opening during a death, and become false once that sequence ends.

@@ -31,6 +31,16 @@
 	//Define private variables
 	private RectTransform _leftDoorRectTransform;
 	private RectTransform _rightDoorRectTransform;
+
+	// True from the moment the doors start closing until they are fully open again. This is not the
+	// same as imageDisabler, which also stays on between the end of a wave and the next transition.
+	private bool _isTransitioning = false;
+	// True while a final victory or a beast death plays out. The first of the two to happen decides
+	// the battle.
+	private bool _isBattleEnding = false;
+	// True while the title waits to close after the beast select was skipped. A new game may start
+	// loading during this time, so it is kept apart from _isTransitioning.
+	private bool _isSkippingBeastSelect = false;
 
 	//Define events
 	public static event LoadingEvent onLoad_NewGame;
@@ -74,6 +84,11 @@
 		gameObject.SetActive( true );
 	}
 	public void Close() {
+		// Deactivating stops every running routine, so none of them is left to clear its own flag.
+		_isTransitioning = false;
+		_isBattleEnding = false;
+		_isSkippingBeastSelect = false;
+
 		gameObject.SetActive( false );
 	}
 	
@@ -82,6 +97,11 @@
 
 	//Start
 	public void LoadNewGame() {
+		//Ignore repeated requests while the doors are in use
+		if( _isTransitioning ) {
+			return;
+		}
+
 		StartCoroutine( LoadNewGameRoutine() );
 	}
 	private IEnumerator LoadNewGameRoutine() {
@@ -136,6 +156,12 @@
 	
 	//Next wave
 	private void HandleEvent_WaveManager_LastEnemyKilled() {
+		// A shot still in flight can kill the last enemy after the beast has died - the defeat
+		// stands.
+		if( _isBattleEnding ) {
+			return;
+		}
+
 		StartCoroutine( LastEnemyKilledRoutine() );
 	}
 	private IEnumerator LastEnemyKilledRoutine() {
@@ -144,33 +170,46 @@
 
 		//Check for a win
 		if( WaveManager.instance.isFinalWave ) { //Defeat the final wave to win the game
-			
-			//Do final beast VICTORY actions
-			if( GameManager.instance.activeBeastClass != null ) {
-				GameManager.instance.activeBeastClass.DoVictoryActions();
-			}
-			
-			//Forced wait in real time
-			yield return new EpicUtils.WaitForRealSeconds( 3f );
-			
-			//Show the game over screen
-			GameManager.instance.GameOver( true );
-
-			//Re-Enable interactions
-			imageDisabler.SetActive( false );
-			
-		} else { //Regular wave actions
-			
-			//Do normal beast actions
-			if( GameManager.instance.activeBeastClass != null ) {
-				GameManager.instance.activeBeastClass.DoLastEnemyKilledActions();
-			}
-			
-			//Overlay the wave over
-			WaveOverUIManager.instance.Open();
-		}
+			yield return StartCoroutine( VictoryRoutine() );
+			yield break;
+		}
+
+		// A regular wave does not decide the battle: the beast can still die after it, and that
+		// death has to count.
+
+		//Do normal beast actions
+		if( GameManager.instance.activeBeastClass != null ) {
+			GameManager.instance.activeBeastClass.DoLastEnemyKilledActions();
+		}
+
+		//Overlay the wave over
+		WaveOverUIManager.instance.Open();
+	}
+	private IEnumerator VictoryRoutine() {
+		//From here on a beast death no longer changes the result
+		_isBattleEnding = true;
+
+		//Do final beast VICTORY actions
+		if( GameManager.instance.activeBeastClass != null ) {
+			GameManager.instance.activeBeastClass.DoVictoryActions();
+		}
+
+		//Forced wait in real time
+		yield return new EpicUtils.WaitForRealSeconds( 3f );
+
+		//Show the game over screen
+		GameManager.instance.GameOver( true );
+
+		//Re-Enable interactions
+		_isBattleEnding = false;
+		EnableInteractionsWhenIdle();
 	}
 	public void LoadNextWave() {
+		//Ignore repeated requests, and never move on from a battle that is already decided
+		if( _isTransitioning || _isBattleEnding ) {
+			return;
+		}
+
 		StartCoroutine( LoadNextWaveRoutine() );
 	}
 	private IEnumerator LoadNextWaveRoutine() {
@@ -205,6 +244,11 @@
 		//Reveal the battle
 		yield return StartCoroutine( OpenDoorsRoutine() );
 		
+		// A beast that died during the transition gets the game over screen now, not another wave.
+		if( _isBattleEnding ) {
+			yield break;
+		}
+
 		//Do wave_init actions
 		if( GameManager.instance.activeBeastClass != null ) {
 			GameManager.instance.activeBeastClass.DoWaveInitActions();
@@ -220,9 +264,18 @@
 
 	//Player Lost
 	private void HandleEvent_Beast_Death() {
+		// The final wave may already be won, or this death may already be playing out - the first
+		// ending stands.
+		if( _isBattleEnding ) {
+			return;
+		}
+
 		StartCoroutine( BeastDeathRoutine() );
 	}
 	private IEnumerator BeastDeathRoutine() {
+		//From here on killing the last enemy no longer changes the result
+		_isBattleEnding = true;
+
 		//No one can touch anything now
 		imageDisabler.SetActive( true );
 
@@ -231,6 +284,11 @@
 
 		//Wait for death to complete
 		yield return new EpicUtils.WaitForRealSeconds( 2f );
+
+		//Let a running door transition finish, so the game over screen never comes up behind it
+		while( _isTransitioning ) {
+			yield return null;
+		}
 
 		//Show the game over screen
 		GameManager.instance.GameOver( false ); //Player lost
@@ -244,7 +302,8 @@
 		}
 
 		//Re-Enable interactions
-		imageDisabler.SetActive( false );
+		_isBattleEnding = false;
+		EnableInteractionsWhenIdle();
 	}
 
 	//End
@@ -266,9 +325,16 @@
 	}
 
 	private void SkipBeastSelect() {
+		//The title stays up for a moment after the first click, so ignore any further ones
+		if( _isTransitioning || _isSkippingBeastSelect ) {
+			return;
+		}
+
 		StartCoroutine( SkipBeastSelectRoutine() );
 	}
-	private IEnumerator SkipBeastSelectRoutine() {		
+	private IEnumerator SkipBeastSelectRoutine() {
+		_isSkippingBeastSelect = true;
+
 		//Notify listeners that the beast select is skipped
 		if( onLoad_SkipBeastSelect != null ) {
 			onLoad_SkipBeastSelect();
@@ -277,10 +343,17 @@
 		//Don't animate the doors, just return to game
 		yield return new EpicUtils.WaitForRealSeconds( Door_Animation_Duration );
 		TitleUIManager.instance.Close();
+		_isSkippingBeastSelect = false;
 	}
 
 	//Select
 	private void LoadGameHub( bool fromGameOver, bool openShop=false ) {
+		// Only the doors matter here: the game over screen is already up while a beast death
+		// finishes its cleanup, and leaving it then is fine.
+		if( _isTransitioning ) {
+			return;
+		}
+
 		StartCoroutine( LoadGameHubRoutine( fromGameOver, openShop ) );
 	}
 	private IEnumerator LoadGameHubRoutine( bool fromGameOver, bool openShop=false ) {
@@ -395,10 +468,23 @@
 		}
 		ToggleDoors( false ); //Hide again
 
+		//Every door transition ends here
+		_isTransitioning = false;
+
 		//Re-Enable interactions
+		EnableInteractionsWhenIdle();
+	}
+	private void EnableInteractionsWhenIdle() {
+		// A transition and a battle ending can overlap; whichever finishes last gives input back.
+		if( _isTransitioning || _isBattleEnding ) {
+			return;
+		}
+
 		imageDisabler.SetActive( false );
 	}
 	private IEnumerator CloseDoorsRoutine( bool fadeMusic ) {
+		//Every door transition starts here
+		_isTransitioning = true;
 		
 		//Disable all interactions
 		imageDisabler.SetActive( true );
